The check-in view hides itself while the continue or the load command runs. Each command drives the view's visibility on its own, so whichever one reports last wins. If one command finishes while the other is still running, the view reappears too early and the guest can type into a half-finished screen. The view should stay hidden until neither command is running.

Right now the activation code sets up two separate bindings that both target the view's own `Visibility`. One comes from `WhenAnyObservable(v => v.ViewModel.ContinueCommand.IsExecuting)` and the other from the same call on `LoadCommand.IsExecuting`. Each goes through a `TrueToHiddenConverter`. The comment above them already admits the flaw: the last `IsExecuting` value to arrive decides the visibility. The two streams are independent and each writes to the same property, so the view has no single notion of being busy.

Here is a concrete sequence. LoadCommand starts (true), ContinueCommand starts (true), then LoadCommand completes (false). With the current bindings the last value is false from the load stream, so the view becomes visible while Continue is still executing. With the change, the combined value is true || false = true, so the view stays hidden. Only when Continue also reports false does the combined value become false and the view show again.

My plan is to fold both `IsExecuting` streams into one boolean stream, "any command executing", and bind that once to `Visibility` with the same converter. `CombineLatest` with `||` expresses exactly this. `DistinctUntilChanged` keeps the binding from rewriting the same value whenever one input repeats. ReactiveUI's multi-argument `WhenAnyObservable` overloads merge their sources, which would keep the last-value-wins behaviour, so they don't help here. I will put the combination in a small private method next to `DoActivation`. That keeps the activation body a flat list of bindings like the rest of it, and gives the busy rule one name that other bindings could reuse later. The method returns `IObservable<bool>`, so the file needs `using System;`. `System.Reactive.Linq` is already imported for `Observable.Return`, so `CombineLatest` and `DistinctUntilChanged` are available.

One edge case is that `CombineLatest` emits nothing until both sources have produced a value. `WhenAnyObservable` switches onto the command observables only once a non-null ViewModel is set. ReactiveCommand's `IsExecuting` probably replays its current value on subscription, so both sources should report false right away and the view should get its first visibility value as soon as the ViewModel arrives. Until then the view keeps its default visibility, which matches today's behaviour before any value arrives. Swapping the ViewModel resubscribes both inner streams through `WhenAnyObservable`, and the combined stream follows. The single binding is still disposed with the activation disposable, so deactivation behaves as before. The misleading comment about the last value winning has to be replaced with one that describes the new rule.

A test should pin down the overlapping sequence: start load, start continue, finish load, and assert the view stays hidden. Then finish continue and assert it becomes visible. A second case should check that a single command running alone still hides the view and then shows it when it finishes, as before.

@@ -1,5 +1,6 @@
 namespace Plugin.App.Wpf.Views
 {
+    using System;
     using System.Globalization;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -101,13 +102,9 @@
                     Observable.Return(true))
                 .DisposeWith(disposable);
 
-            // This binding and the next one both write this view's own Visibility. Whichever
-            // IsExecuting value arrived last decides it.
-            this.WhenAnyObservable(v => v.ViewModel.ContinueCommand.IsExecuting)
-                .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
-                .DisposeWith(disposable);
-
-            this.WhenAnyObservable(v => v.ViewModel.LoadCommand.IsExecuting)
+            // The view stays hidden while either the continue or the load command is running,
+            // and becomes visible again only after both have finished.
+            this.IsAnyCommandExecuting()
                 .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                 .DisposeWith(disposable);
 
@@ -121,5 +118,18 @@
                     v => v.StatusPanel.Text)
                 .DisposeWith(disposable);
         }
+
+        /// <summary>
+        /// Emits true while ContinueCommand or LoadCommand is executing and false once neither is.
+        /// </summary>
+        private IObservable<bool> IsAnyCommandExecuting()
+        {
+            var continueExecuting = this.WhenAnyObservable(v => v.ViewModel.ContinueCommand.IsExecuting);
+            var loadExecuting = this.WhenAnyObservable(v => v.ViewModel.LoadCommand.IsExecuting);
+
+            return continueExecuting
+                .CombineLatest(loadExecuting, (isContinuing, isLoading) => isContinuing || isLoading)
+                .DistinctUntilChanged();
+        }
     }
 }
